Setting the volume to a number sometimes lands one step off the requested level. The handler works out where the mixer currently is by dividing the raw Volume by 1310.7 and dropping the fraction. A Volume that sits a unit or so below a step boundary is therefore read as the level below, and the handler then calls VolumeUp or VolumeDown once too often.

Asking for level N should leave the mixer at level N whenever the raw Volume is at or close to a step. The keywords, the accepted range 0 to 50 and the reply should stay as they are.

When a numeric argument passes the range check, the handler reads the mixer's raw Volume and turns it into a level on the 0 to 50 scale with `(int)(audioMixer.Volume / 1310.7)`. It then runs either the VolumeDown loop or the VolumeUp loop until that estimate matches the target. The loops never re-read the mixer, so everything depends on that one estimate. If it is off by one, the final level is off by one in the same direction.

The cast to int truncates, and that is where the estimate goes wrong. 1310.7 is 65535 / 50, so a step is not a whole number of raw units. A mixer that stores each step as an integer probably keeps level n a fraction below n × 1310.7. Truncating that value yields n − 1. Take Volume 3932, which is 3 × 1310.7 with the fraction dropped. Today it gives 3932 / 1310.7 ≈ 2.9999, which truncates to 2. A request for 3 then calls VolumeUp once more and lands on 4. A request for 0 calls VolumeDown twice and stops at 1. Under rounding the same Volume reads as 3. A request for 3 then calls nothing, and a request for 0 calls VolumeDown three times, as it should.

Rounding to the nearest level is the right model for "which step is the mixer on". Truncation only works when the raw values sit exactly on or just above each boundary. Rounding is still correct in that case too: the comment's own example, Volume 32768, gives about 25.0004 and stays at level 25. So a target of 30 still calls VolumeUp five times and a target of 20 still calls VolumeDown five times.

Another approach the loops suggest is to re-read Volume after every step and stop when it reaches the target. I am not taking it, because I cannot rely on VolumeUp and VolumeDown updating Volume synchronously. If they do not, a re-reading loop either overshoots or, without an extra cap, never ends. Fixing the single estimate keeps the fixed number of calls, and with it the bound of at most 50 steps.

I am putting the conversion into a small private static method, LevelFromVolume, placed after Process. The scale gets two constants: MAX_LEVEL of 50 and VOLUME_PER_LEVEL of 65535.0 / MAX_LEVEL. Then 1310.7 and 50 are no longer loose literals that could drift apart. The range check uses MAX_LEVEL as well, with the same bounds as before. USAGE keeps its literal text, since that string is what clients see. The method takes a double, so whatever integer type Volume has converts implicitly. It uses MidpointRounding.AwayFromZero so that an exact half step rounds up instead of to even, although integer Volume values will practically never hit an exact midpoint.

The method also clamps its result to 0..MAX_LEVEL. A Volume outside the documented span would otherwise give an estimate beyond the scale, and one of the loops would make steps the mixer cannot take. For the expected 0..65535 range the clamp never changes anything, because rounding 65535 / 1310.7 gives exactly 50.

The comment above the loops currently says the level is "truncated". That becomes false, so I am rewriting it to say the value is rounded to the nearest level. I keep the 32768 example and add the 3932 case that motivates the change. The comment on volumeLevel still holds: the reply keeps reporting the raw Volume, so nothing a caller parses changes. Up, Down, Mute and UnMute do not touch the estimate and behave exactly as before. The BadRequest paths are also unchanged.

A test should use a fake mixer and check three cases. First, Volume 3932 with target 3 should make zero calls. Second, Volume 32768 with target 30 should make five VolumeUp calls and with target 20 five VolumeDown calls, so the comment's example stays true. Third, Volume 65535 with target 50 should make no calls, and Volume 0 with target 0 should make no calls either. Arguments of 51 and -1 must still produce BadRequest with the usage text.

@@ -22,6 +22,11 @@
 		public string USAGE {
 			get {return MYPATH + "Up|Down|Mute|Unmute|(0:50)";}
 		}
+
+		// The mixer's Volume spans 0 to 65535 and VolumeUp and VolumeDown move it through
+		// MAX_LEVEL equal steps, so one level is 65535 / 50 = 1310.7 of raw Volume.
+		private const int MAX_LEVEL = 50;
+		private const double VOLUME_PER_LEVEL = 65535.0 / MAX_LEVEL;
 
 		public ProcessingResult Process(RequestContext context)
 		{
@@ -66,13 +71,15 @@
 					catch {
 						throw new HttpException(System.Net.HttpStatusCode.BadRequest, USAGE);
 					}
-					if(setLevel > 50 || setLevel < 0)
+					if(setLevel > MAX_LEVEL || setLevel < 0)
 						throw new HttpException(System.Net.HttpStatusCode.BadRequest, USAGE);
 
-					// The current level is Volume divided by 1310.7, truncated, and only one of
-					// the two loops runs. At Volume 32768 the level is 25, so a target of 30 calls
-					// VolumeUp five times and a target of 20 calls VolumeDown five times.
-					int currentLevel = (int)(audioMixer.Volume / 1310.7);
+					// The current level is Volume divided by 1310.7 and rounded to the nearest
+					// level, and only one of the two loops runs. At Volume 32768 the level is 25,
+					// so a target of 30 calls VolumeUp five times and a target of 20 calls
+					// VolumeDown five times. A Volume of 3932, a hair under three full steps,
+					// reads as level 3 rather than 2, so a target of 3 calls neither.
+					int currentLevel = LevelFromVolume(audioMixer.Volume);
 					for(int i=currentLevel; i > setLevel; i--)
 					{
 						audioMixer.VolumeDown();
@@ -97,5 +104,19 @@
 				return OutputException.Output(context, ex);
 			}
 		}
+
+		// Converts a raw mixer Volume to the 0 to MAX_LEVEL level that VolumeUp and VolumeDown
+		// step through. The nearest level is taken rather than the one below it: a mixer that
+		// stores a step as a whole number lands slightly under n * 1310.7, and truncating that
+		// reads one level too low, so the loops in Process would step once too often.
+		private static int LevelFromVolume(double volume)
+		{
+			int level = (int)Math.Round(volume / VOLUME_PER_LEVEL, MidpointRounding.AwayFromZero);
+			if(level < 0)
+				return 0;
+			if(level > MAX_LEVEL)
+				return MAX_LEVEL;
+			return level;
+		}
 	}
 }
